When the boss dies, it loses its gravity and its motion is stopped so that it can sink. It then respawns after its countdown, but it comes back with no gravity at all. The boss from the second life onward therefore behaves differently from the first one. Every respawn should return the boss to the same physical state it had when it first appeared.

When the boss is killed, die() sets the Rigidbody2D velocity to zero and its gravityScale to 0. That lets TimeDie move it down by hand, Time.timeScale × 0.01 per frame, without physics pulling it. Once timeToDie drops below zero, the respawn branch of TimeDie does three things: it creates a new BossModel, enables the BoxCollider2D and sets the raised start position. It never touches the Rigidbody2D. Whatever gravityScale the body had on arrival is lost after the first death. Suppose it starts at 1. It is 1 in the first life, 0 while dying, and stays 0 in every later life. Any velocity left on the body during the death phase also carries into the new life, for example from addForce, which applies force regardless of state.

The natural source of truth is the body itself when the boss first appears. I read gravityScale in Start and keep it in a field, and on respawn I give it back and zero the velocity. I considered hard-coding 1 for gravity in the respawn branch, but that would override whatever the prefab is set to. Capturing the real value keeps the first life authoritative.

Start and the respawn branch of TimeDie already share most of their work: a fresh BossModel and the same position formula, startPosition.y plus the collider's bounds.extents.y. I move that shared reset into one private helper that both call, and the helper also restores the body. With one reset path, the two lives cannot drift apart again the next time someone adds state to the spawn. Start keeps its own work: choosing the animator controller, recording the starting gravity, and clearing dieflag.

Enabling the collider stays in the respawn branch and is not moved into the helper. The position depends on bounds.extents.y, so the collider must be enabled before the helper runs, as it is today. Start has never enabled the collider, and I do not want to change that on the first spawn. In Start the helper sets velocity to zero and gravity to its own value, which is a no-op on a fresh body. So the first spawn behaves as before. I leave dieflag alone on respawn. The new model probably carries a fresh touchId, and the existing no-touch branch clears the flag on the first frame without a reported touch once the state is no longer DIE.

Take a boss whose body starts with gravityScale 1. After one death and respawn, it currently moves with gravityScale 0. With the new lines, gravityScale is 1 again, and velocity is (0, 0) at the moment it reappears at the start position. A test should spawn the boss and record gravityScale. It should then kill the boss with three demageForFriend(100) calls if its health is 300, or enough calls to reach zero. Finally it should advance past timeToDie and assert two things: gravityScale equals the recorded value and velocity is zero. The TimeDie comment also gets a mention of the restored gravity and velocity, so that it stays true.

@@ -18,13 +18,32 @@
     /// repeating on every frame of the same touch.
     /// </summary>
     bool dieflag;
+    /// <summary>
+    /// Gravity scale the Rigidbody2D has when the boss first appears. die() sets it to zero, so
+    /// it is kept here to be given back when the boss respawns.
+    /// </summary>
+    float startGravityScale;
     void Start()
     {
+        this.gameObject.GetComponentInChildren<Animator>().runtimeAnimatorController = GameObject.Find("Main Camera").GetComponentInChildren<ChoseAnimatorController>().choseBossLevel();
+        startGravityScale = this.gameObject.GetComponentInChildren<Rigidbody2D>().gravityScale;
+        respawn();
+        dieflag = false;
+    }
+
+    /// <summary>
+    /// Puts the boss into its starting state: a fresh BossModel, the Rigidbody2D with no velocity
+    /// and the gravity scale it had at start, and the raised start position. Used by Start and by
+    /// TimeDie after the death countdown; the collider must be enabled before the position is set.
+    /// </summary>
+    void respawn()
+    {
         myModel = new BossModel();
-        this.gameObject.GetComponentInChildren<Animator>().runtimeAnimatorController = GameObject.Find("Main Camera").GetComponentInChildren<ChoseAnimatorController>().choseBossLevel();
+        Rigidbody2D body = this.gameObject.GetComponentInChildren<Rigidbody2D>();
+        body.velocity = new Vector2(0, 0);
+        body.gravityScale = startGravityScale;
         this.gameObject.transform.position = new Vector2(myModel.startPosition.x,
             (myModel.startPosition.y + this.gameObject.GetComponentInChildren<BoxCollider2D>().bounds.extents.y));
-        dieflag = false;
     }
 
     void Update()
@@ -118,7 +137,8 @@
     /// <summary>
     /// While dying, the boss sinks by Time.timeScale × 0.01 units each frame (0.01 at normal speed)
     /// as timeToDie runs down. When the countdown drops below zero, a new model, an enabled
-    /// collider and the raised start position bring it back.
+    /// collider, the Rigidbody2D gravity it had at start with no leftover velocity, and the
+    /// raised start position bring it back.
     /// </summary>
     public void TimeDie()
     {
@@ -131,10 +151,8 @@
         }
         else if (myModel.timeToDie < 0 && myModel.typeEnemyNow == TypeSwitchAnimations.DIE)
         {
-            myModel = new BossModel();
             this.gameObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
-            this.gameObject.transform.position = new Vector2(myModel.startPosition.x,
-            (myModel.startPosition.y + GetComponentInChildren<BoxCollider2D>().bounds.extents.y));
+            respawn();
         }
     }
     public void changeStartAttack(bool startAttack)
